Claiming a challenge mission gives the player no confirmation on the card. The card jumps straight to the next challenge, or vanishes when none is left, so the claimed label and dimming never appear for challenges. The finished challenge should stay on screen in its claimed look for a short time, adjustable per card, before the next one replaces it or the card goes away. The mission manager must still be told at the moment of the click, and further claims during the wait should do nothing. If game time is stopped, the swap should happen at once. Other missions behave as now.

The weakness is in the challenge branch of OnClaimBtn. The method sets rewardClaimState to ALREADY_CLAIMED, tells MissionManager through OnClaimMissionReward, and for a CHALLENGE mission immediately overwrites baseItemData with whatever CompleteChallengeMission returns. Only then does it call Init, or destroy the card if nothing came back. The claimed state exists in the data, but nothing draws it.

Take a challenge at 10 of 10 whose successor stands at 2 of 15 and is LOCKED. Today the click marks the first one claimed, baseItemData becomes the second, and Init draws the do-mission button for 2 of 15 within the same call. labelClaimed and dimmedClaimed never become active for the first one. From the player's side the claim button turns into a different mission with no acknowledgement.

The last challenge is harsher. CompleteChallengeMission returns null, Destroy(gameObject) runs, and the card disappears at the end of that frame. Any other kind of mission goes on to Init with its own data and shows the label, so the two kinds of claim feel different for no good reason.

What I want is a pause that belongs to the picture only. The manager calls stay where they are, in the same order and in the click itself, so the claim and the move to the next challenge do not depend on a timer. If the player leaves the screen during the pause, there is no unfinished business with the manager. Only the redraw or the removal waits.

That leaves the question of how to draw the claimed look. Calling the full Init on the claimed mission would work, but it also clears and refills the reward area, which has not changed. The part I need is the choice between the buttons and the labels, and that sits in CheckClaimable, a local function inside Init that OnClaimBtn cannot reach. So I move that decision into a private method, ShowClaimState, which takes the mission and is used from both places.

Moving it lets me flatten it. The present function hides four objects, switches on the state, and calls itself again after promoting a LOCKED mission with enough progress to CLAIMABLE. The new method does the promotion first, with the same greater-or-equal comparison, and then sets each object from the resulting state. At 7 of 10 the mission stays LOCKED and doMissionBtn shows; at 10 of 10 it becomes CLAIMABLE and claimBtn shows. Any state other than those two shows the claimed pair, which covers both ALREADY_CLAIMED and the old default case. One small difference is that an object which is already visible is no longer switched off and on again during a redraw.

The requirement value is a local of Init, and the new method asks the mission for it through GetReqValue instead of taking a parameter. That means one more call for a mission that is still LOCKED. I expect it to be a plain lookup, though that is an inference from its name and use.

For the wait itself I consider a coroutine first, but a coroutine stops when its GameObject is deactivated. A player who closes the mission menu during the pause could come back to a card stuck in its claimed look, or to a final card that never goes away. MonoBehaviour.Invoke keeps its schedule on an inactive object and is dropped when the object is destroyed, which is the behaviour this card needs without any extra lifecycle methods that might collide with ones in the base class.

Invoke does count scaled time, so with Time.timeScale at zero the pause would never end. In that case, and when claimedHoldSeconds is zero or less, OnClaimBtn finishes straight away, which gives today's immediate swap. If time is stopped after the pause has begun, the claimed look stays until time runs again; I accept that, since the data is already settled by then.

During the pause baseItemData already holds the next challenge, or null, while the card still shows the old one. This has two consequences. A second call to OnClaimBtn would mark the next challenge claimed although the player has not even seen it, or fail on null. The claim button is hidden by then, but the method is public and wired through events, so it returns early while isHoldingClaimed is set, before any event fires.

The parameterless Init has the same exposure, because it casts baseItemData and draws it. During the pause it would cut the claimed look short, or hit the null. It therefore does nothing while the pause runs, and nothing is lost: FinishClaimedHold clears the flag and then either destroys the card or calls Init, which reads the data as it stands at that moment. Progress gained by the next challenge in the meantime is drawn correctly.

The Init that takes a mission is different, because there the caller states what the card must show now. It wins over the pause: it clears the flag and cancels the scheduled call before drawing. Without that, a card given new data could be redrawn a moment later, or even ignore a claim made before then. CanvasMission calls this overload right after instantiating a card, when no pause can be running, so it gets the same card as before.

The length is a public field beside the other inspector settings, with 0.8 seconds as the starting value. Prefabs that have no stored value for it pick up that initialiser, so existing cards gain the pause without being touched. Code that expects the card to be gone or redrawn as soon as OnClaimBtn returns would now see it later; I think nothing relies on that, but it still has to be checked.

A test should claim a challenge at 10 of 10 and assert that the manager has been told, that labelClaimed and dimmedClaimed are active, and that claimBtn is not. After the pause it should find the 2 of 15 successor with doMissionBtn active. Further cases are the last challenge, which is still present right after the click and gone after the pause; a second claim during the pause, which raises no event; an Init with other data during the pause, which must not be overwritten later; deactivating the card midway; and a time scale of zero, which swaps at once.

@@ -3,7 +3,8 @@
  * reward area with either a list of rewards or a single reward card, writes the requirement into
  * the description and progress, and then picks which button or label to show from the mission's
  * claim state. Claiming marks the data claimed and tells the mission manager. For challenge
- * missions it then swaps in the next challenge before redrawing, or removes the card when none
+ * missions it fetches the next challenge at once, but keeps the finished one on screen in its
+ * claimed look for claimedHoldSeconds before drawing the next, or removing the card when none
  * remains.
  */
 using System.Linq;
@@ -30,12 +31,18 @@
 
         public MissionGroupType missionGroupType;
 
+        [Tooltip("Seconds a claimed challenge stays visible before the next one. 0 swaps at once.")]
+        public float claimedHoldSeconds = 0.8f;
+
         public UnityEvent onDoMission;
         public UnityEvent onClaimBtn;
 
         public UnityEvent<MissionSo> onDoMissionMissionSo;
         public UnityEvent<MissionSo> onClaimBtnMissionSo;
         private BaseCanvasItemList baseCanvasItemList;
+
+        // True while a claimed challenge is still shown and baseItemData already holds the next.
+        private bool isHoldingClaimed;
 
         protected override void Awake()
         {
@@ -44,16 +51,25 @@
         }
 
         /// <summary>
-        /// Redraws from the data already held in baseItemData, which is why OnClaimBtn can replace
-        /// that data and then call this.
+        /// Redraws from the data already held in baseItemData. While a claimed challenge is being
+        /// held on screen this does nothing, because the end of the hold redraws anyway.
         /// </summary>
         public void Init()
         {
+            if (isHoldingClaimed)
+            {
+                return;
+            }
+
             Init((MissionData)baseItemData, missionGroupType);
         }
 
         public void Init(MissionData missionData, MissionGroupType missionGroupType)
         {
+            // Data given from outside replaces whatever a running hold was about to show.
+            isHoldingClaimed = false;
+            CancelInvoke(nameof(FinishClaimedHold));
+
             base.Init(missionData);
             this.missionGroupType = missionGroupType;
 
@@ -81,45 +97,6 @@
 
             var reqValue = missionData.GetReqValue();
 
-            // A local function, so it can reuse reqValue. All four objects are hidden first, then
-            // one state is shown. A LOCKED mission with progress at or above the requirement is
-            // promoted to CLAIMABLE on the data itself and the switch runs again, so 10/10 shows
-            // the claim button while 7/10 shows the do-mission button.
-            void CheckClaimable()
-            {
-                doMissionBtn.SetActive(false);
-                claimBtn.SetActive(false);
-                labelClaimed.SetActive(false);
-                dimmedClaimed.SetActive(false);
-
-                switch (missionData.rewardClaimState)
-                {
-                    case RewardClaimState.LOCKED:
-                        if (missionData.curProgressValue >= reqValue)
-                        {
-                            missionData.rewardClaimState = RewardClaimState.CLAIMABLE;
-                            CheckClaimable();
-                        }
-                        else
-                        {
-                            doMissionBtn.SetActive(true);
-                        }
-
-                        break;
-                    case RewardClaimState.CLAIMABLE:
-                        claimBtn.SetActive(true);
-                        break;
-                    case RewardClaimState.ALREADY_CLAIMED:
-                        labelClaimed.SetActive(true);
-                        dimmedClaimed.SetActive(true);
-                        break;
-                    default:
-                        labelClaimed.SetActive(true);
-                        dimmedClaimed.SetActive(true);
-                        break;
-                }
-            }
-
             // The requirement is formatted with group separators, so 1500 becomes 1,500 in an
             // English culture, and it replaces every [X] in the description.
             string reqValueStr = reqValue.ToString("N0");
@@ -133,11 +110,51 @@
             missionProgressSlider.maxValue = reqValue;
             missionProgressSlider.value = missionData.curProgressValue;
 
-            CheckClaimable();
+            ShowClaimState(missionData);
+        }
+
+        // A LOCKED mission with progress at or above the requirement is promoted to CLAIMABLE on
+        // the data itself, so 10/10 shows the claim button while 7/10 shows the do-mission button.
+        private void ShowClaimState(MissionData missionData)
+        {
+            if (missionData.rewardClaimState == RewardClaimState.LOCKED
+                && missionData.curProgressValue >= missionData.GetReqValue())
+            {
+                missionData.rewardClaimState = RewardClaimState.CLAIMABLE;
+            }
+
+            bool isLocked = missionData.rewardClaimState == RewardClaimState.LOCKED;
+            bool isClaimable = missionData.rewardClaimState == RewardClaimState.CLAIMABLE;
+            bool isClaimed = !isLocked && !isClaimable;
+
+            doMissionBtn.SetActive(isLocked);
+            claimBtn.SetActive(isClaimable);
+            labelClaimed.SetActive(isClaimed);
+            dimmedClaimed.SetActive(isClaimed);
+        }
+
+        private void FinishClaimedHold()
+        {
+            isHoldingClaimed = false;
+
+            // With no challenge left to draw, the card is removed.
+            if (baseItemData == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            Init();
         }
 
         public void OnClaimBtn()
         {
+            // The next challenge is not on screen yet, so it cannot be claimed.
+            if (isHoldingClaimed)
+            {
+                return;
+            }
+
             onClaimBtn?.Invoke();
             onClaimBtnMissionSo?.Invoke((MissionSo)baseItemSo);
 
@@ -149,13 +166,22 @@
             
             if (missionData.missionGroupType == MissionGroupType.CHALLENGE)
             {
+                // The claimed look is drawn before the manager hands over the next challenge.
+                ShowClaimState(missionData);
                 baseItemData = MissionManager.I.CompleteChallengeMission((MissionSo)missionData.baseItemSo);
-                // With no challenge left to draw, the card is removed.
-                if (baseItemData == null)
+
+                // Invoke counts game time, so with time stopped the hold would never end.
+                if (claimedHoldSeconds > 0f && Time.timeScale > 0f)
                 {
-                    Destroy(gameObject);
-                    return;
+                    isHoldingClaimed = true;
+                    Invoke(nameof(FinishClaimedHold), claimedHoldSeconds);
                 }
+                else
+                {
+                    FinishClaimedHold();
+                }
+
+                return;
             }
             
             Init();
